A ridden character does not reliably get its own identity back. It keeps the rider's split-screen slot after a dismount, and an NPC mount also keeps the rider's player number. If a second rider takes over before the first leaves, an NPC mount never becomes an NPC again. Killing a character that only carries a passenger can change its player number. Rebuilding a ridden character keeps the rider's settings, and resetting one applies the rider's costume. Control should pass between seated riders, and dismount, kill or rebuild should restore the character and return riders' cameras and ragdolls.

When another character takes control of this one, `ActivatePlayerControl` copies a few of its own values into `wasNPC`, `wasPathFinding` and `wasPlayerNum`, then overwrites the live fields with the rider's. `DeactivatePlayerControl` and `KillFrog` each copy them back, with their own version of the same block. The idea is sound. The weakness is that nothing records whether a snapshot is currently valid, so it can be taken at the wrong time and applied at the wrong time.

The first gap is what the snapshot leaves out. The takeover sets `cameraReference` to the rider's value, and neither way back resets it. Take a player character with `cameraReference` 1 and a rider with 2. After mount and dismount, the present code turns both cameras on while both characters hold slot 2. With the slot saved beside the other values, the character returns to 1 and the rider keeps 2. The camera manager may also hand out slots itself. That has to be checked, but restoring the right value does no harm if it later assigns another.

The second gap is a repeated takeover. Take an NPC with `playerNum` 1 and path finding on, ridden by A with number 3 and then by B with number 2 while A still sits there. The first call saves `wasNPC` as true. The second runs when `isNPC` is already false, so it saves `wasNPC` false, `wasPathFinding` false and `wasPlayerNum` 3. When B leaves, the number goes to 3. When A leaves, it is still 3, the tag is still Player and path finding stays off. The NPC is gone for good.

That trace also shows something worth keeping. After B leaves, the number falls back to A's, so control effectively returns to the earlier rider. If I only refused to overwrite the snapshot, B's exit would turn the mount into an NPC under A, which is a worse result for the person still seated. So I keep two separate things: one snapshot of the character's own state, taken only on the first takeover, and an ordered record of who is in control. With both, B's exit gives number 3 and A's camera slot, and A's exit gives number 1, NPC state and path finding on.

If A leaves before B, the present code sets `playerNum` to A's number although B is the one still driving. With the ordered record, A's entry goes and the newest remaining one, B's, is followed again, so the number stays 2. Control and camera are switched on in that case just as they are today.

A rider can probably also leave a seat without `DeactivatePlayerControl` being called, for example by being knocked limp. I do not want control handed back to someone who is no longer there. Each entry therefore holds the placement along with the rider, and an entry counts only while the rider exists and its placement is `occupied`. A new takeover also drops any older entry for the same rider or the same placement. When the data holds no placement, the entry is trusted, since the present takeover never needed one. It remains to be checked that `occupied` stays true for the whole time someone sits.

The third gap is in `KillFrog`. It restores whenever `ReleasePeople` reports an occupied placement, which is not the same question as whether anyone had control. A character with `playerNum` 2 that was never taken over but carries a passenger has `wasPlayerNum` at its initial 1, so killing it changes its number to 1. Any later wait for that player's button would then probably listen to the wrong person. With an explicit flag for a saved state, the same kill leaves the number at 2, because there is nothing to restore.

The kill path also never detaches the rider's ragdoll or turns the rider's camera on, both of which an ordinary dismount does. I want one routine that ends control for every seated rider. In `KillFrog` it has to run before `ReleasePeople`, because releasing the seats may clear `occupied` at once, and that is what tells a seated rider from one who left long ago. Someone who has since mounted another character must not have a camera switched on by this one. A dismount already restores state before it releases the placement, so this order is not new.

`DeleteFrogData` has the same omission. It destroys the system object and leaves the rider's number and player status on the character, so a rebuild while ridden would carry them forward. Ending control there has to happen before `Destroy`, since going back to NPC state uses the ragdoll and the controls in `frog`. I leave the placements alone at that point: starting release coroutines on seats that may be destroyed in the same frame looks riskier than today's behaviour, and whether seats belong to that object needs checking.

The costume is the last place where the rider's number leaks. `UpdateMaterial` asks for the costume of `playerNum`, and `FixToStartPosition` calls it whenever `isNPC` is false. A ridden player 1 that is reset while player 2 drives gets costume 2, and a ridden NPC gets a player costume it never had. Asking for the character's own number and own NPC status gives costume 1 in the first case and leaves the material alone in the second. When nobody is in control, both answers equal the live fields, so ordinary resets are unchanged.

Pixel characters need care. Today they take the rider's number but neither the camera slot nor the NPC switch, and a dismount turns their controls on. I keep that by saving `wasNPC` as false for them and by touching the slot and the ragdolls only when `pixelFrog` is false. Their number is now saved even when they are NPCs, where the present code would fall back to whatever `wasPlayerNum` held. That falls under the same promise to restore the character's own value.

I considered fixing each path on its own, adding the slot to both restore blocks and a guard to the takeover. That leaves two copies of the NPC restore to keep in step and still has no answer for riders who leave out of order. Moving the restore into one place and having dismount, kill and rebuild all go through it is larger, but it removes the cause. The takeover and release methods keep their names and the `Hashtable` argument, because seats probably send them by name. The `was*` fields keep their names as well, since derived classes could read them.

A call to `DeactivatePlayerControl` with no takeover before it should stay harmless. Today it still switches controls on and releases the placement, but also sets `playerNum` to the initial 1. Afterwards the first two still happen and the number is untouched. `wasNPC` deliberately keeps its value after a restore, so a repeated dismount of an NPC does not turn its controls on.

Tests should pin down the round trip for a player mount and an NPC mount, comparing number, slot, path finding, tag and NPC flag before and after. They should cover two riders leaving in both orders, a killed character with only a passenger keeping number 2, and a mount killed or deleted while ridden returning the rider's camera. One more should take control, free the seat without a dismount, let a second rider take over and leave, and confirm that the character restores itself and does not follow the absent rider.

@@ -4,7 +4,9 @@
  * either activates at once or leaves the character waiting for a jump press, which FixedUpdate
  * polls. ActivateFrog finds or instantiates the character system prefab as a child, starts it, and
  * places it at startPlacement through FixToStartPosition. Kill, respawn and mount flows share the
- * isKilled, isDoneFor, isWaiting and was* snapshot fields. The ragdoll, character and camera
+ * isKilled, isDoneFor and isWaiting fields. While riders control the character, controlSeats lists
+ * them and the was* fields hold its own state, which dismounting, killing or deleting the system
+ * restores through RestoreOwnState. The ragdoll, character and camera
  * accessors all dereference frog, so they only work once ActivateFrog has set it.
  */
 using UnityEngine;
@@ -40,13 +42,13 @@
 	public bool cameraEnabled = true;
 	public FrogScales scales;
 	/// <summary>
-	/// Split-screen slot passed to calculateCameraFrame. ActivatePlayerControl copies it from the
-	/// rider.
+	/// Split-screen slot passed to calculateCameraFrame. It is the rider's slot while a rider is in
+	/// control and goes back to the character's own slot afterwards.
 	/// </summary>
 	public int cameraReference = 1;
 	/// <summary>
-	/// Selects whose buttons the press waits and FixedUpdate read, and which costume UpdateMaterial
-	/// applies.
+	/// Selects whose buttons the press waits and FixedUpdate read. It is the rider's number while a
+	/// rider is in control; UpdateMaterial uses GetOwnPlayerNum so the costume does not follow it.
 	/// </summary>
 	public int playerNum = 1;
 	public bool interactionEnabled = true;
@@ -113,12 +115,31 @@
 	public fjSharkController shark;
 	protected bool isKilled;
 	/// <summary>
-	/// wasNPC, wasPathFinding and wasPlayerNum are snapshots taken when another character takes
-	/// control. DeactivatePlayerControl or KillFrog restores them.
+	/// The was* fields hold the character's own state. SaveOwnState fills them when the first rider
+	/// takes control and RestoreOwnState applies them when the last one is gone. wasNPC keeps its
+	/// value after that, and it is never set for pixel characters.
 	/// </summary>
 	protected bool wasNPC;
 	protected bool wasPathFinding;
 	protected int wasPlayerNum = 1;
+	protected int wasCameraReference = 1;
+	/// <summary>
+	/// True from the first takeover until the own state is restored.
+	/// </summary>
+	protected bool hasOwnState;
+	
+	/// <summary>
+	/// A rider who took control, with the placement it was done from.
+	/// </summary>
+	protected class ControlSeat {
+		public fjFrogData rider;
+		public fjFrogPlacement placement;
+	}
+	
+	/// <summary>
+	/// ControlSeat entries in the order the riders took control. The last seated one drives.
+	/// </summary>
+	protected ArrayList controlSeats = new ArrayList();
 	/// <summary>
 	/// Shared by WaitForPressY and WaitForPressJump. While one wait is running, any new call ends
 	/// at once, so a caller that yields on it continues without a press.
@@ -147,7 +168,7 @@
 		
 		if(material){
 			Debug.Log("update material");
-			fjCostumeManager.GetInstance().GetPlayerCostume(material,playerNum);
+			fjCostumeManager.GetInstance().GetPlayerCostume(material,GetOwnPlayerNum());
 			int i;
 			if(material as ProceduralMaterial){
 				ProceduralPropertyDescription[] properties = material.GetProceduralPropertyDescriptions();
@@ -472,7 +493,11 @@
 	}
 	
 	virtual public void DeleteFrogData(){
-		if(frog)Destroy(frog.gameObject);
+		if(frog){
+			// Must come before Destroy, because restoring an NPC uses the ragdoll and controls.
+			EndPlayerControl();
+			Destroy(frog.gameObject);
+		}
 	}
 	
 	virtual public void TakeHit(){
@@ -493,24 +518,10 @@
 	
 	virtual public IEnumerator KillFrog(){
 		isKilled=true;
-		// Every placement is released. If any was occupied, a character that was an NPC before
-		// being ridden returns to NPC state; otherwise the saved player number comes back.
-		if(ReleasePeople()){
-			Debug.Log ("drop frog");
-			if(wasNPC){
-				isNPC=true;
-				useSimpleRagDoll = true;
-				GetRagdoll().SetSimple();
-				usePathFinding=wasPathFinding;
-				frog.fControls.SetAsNPC();
-				gameObject.tag="NPC";
-				interactionEnabled=false;
-				DeactivateControls();
-				DeactivateCamera();
-				
-			}else playerNum=wasPlayerNum;
-			
-		}
+		// Control ends before the placements are released, because EndPlayerControl tells seated
+		// riders from absent ones by the occupied flag. Mere passengers change nothing here.
+		EndPlayerControl();
+		if(ReleasePeople())Debug.Log ("drop frog");
 		
 		deathTime=Time.time;
 		
@@ -564,6 +575,108 @@
 		return has;
 	}
 
+	/// <summary>
+	/// The character's own player number, even while a rider's number is in playerNum.
+	/// </summary>
+	virtual public int GetOwnPlayerNum(){
+		return hasOwnState?wasPlayerNum:playerNum;
+	}
+
+	/// <summary>
+	/// True for an NPC, including one that counts as a player only because it is being ridden.
+	/// </summary>
+	virtual public bool IsOwnNPC(){
+		return isNPC || (hasOwnState && wasNPC);
+	}
+
+	virtual protected void SaveOwnState(){
+		// A later rider finds the fields already changed by the first, so only the first takeover
+		// is recorded.
+		if(hasOwnState)return;
+		hasOwnState=true;
+		// Pixel characters stay NPCs while ridden, so they have nothing to return to.
+		wasNPC=isNPC && !pixelFrog;
+		wasPathFinding=usePathFinding;
+		wasPlayerNum=playerNum;
+		wasCameraReference=cameraReference;
+	}
+
+	virtual protected void RestoreOwnState(){
+		if(!hasOwnState)return;
+		hasOwnState=false;
+		playerNum=wasPlayerNum;
+		if(!pixelFrog)cameraReference=wasCameraReference;
+		if(wasNPC){
+			isNPC=true;
+			useSimpleRagDoll = true;
+			GetRagdoll().SetSimple();
+			usePathFinding=wasPathFinding;
+			frog.fControls.SetAsNPC();
+			gameObject.tag="NPC";
+			interactionEnabled=false;
+			DeactivateControls();
+			DeactivateCamera();
+		}
+	}
+
+	virtual protected bool IsSeated(ControlSeat seat){
+		// A destroyed rider tests as false. Without a placement the entry is trusted.
+		if(!seat.rider)return false;
+		if(!seat.placement)return true;
+		return seat.placement.occupied;
+	}
+
+	/// <summary>
+	/// Drops every entry for this rider, and any older entry for the same placement.
+	/// </summary>
+	virtual protected void ForgetRider(fjFrogData rider,fjFrogPlacement placement){
+		for(int i=controlSeats.Count-1;i>=0;i--){
+			ControlSeat seat=(ControlSeat)controlSeats[i];
+			if(seat.rider==rider || (placement!=null && seat.placement==placement))controlSeats.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Returns the seated rider who took control last, or null. Entries of riders who left without
+	/// DeactivatePlayerControl are dropped on the way.
+	/// </summary>
+	virtual protected fjFrogData GetControllingRider(){
+		while(controlSeats.Count>0){
+			ControlSeat seat=(ControlSeat)controlSeats[controlSeats.Count-1];
+			if(IsSeated(seat))return seat.rider;
+			controlSeats.RemoveAt(controlSeats.Count-1);
+		}
+		return null;
+	}
+
+	virtual protected void FollowRider(fjFrogData rider){
+		// Takes the rider's number so the rider's buttons drive this character.
+		playerNum=rider.playerNum;
+		if(!pixelFrog)cameraReference=rider.cameraReference;
+	}
+
+	virtual protected void ReturnRider(fjFrogData rider){
+		// Pixel characters never took the rider's ragdoll or camera.
+		if(pixelFrog || !rider)return;
+		if(frog && rider.frog)GetRagdoll().RemoveChildRagdoll(rider.GetRagdoll());
+		rider.ActivateCamera();
+	}
+
+	/// <summary>
+	/// Ends the control of all riders at once and restores the own state. Does nothing when nobody
+	/// has taken control. The placements are not released here.
+	/// </summary>
+	virtual protected void EndPlayerControl(){
+		if(!hasOwnState)return;
+		ArrayList seats=controlSeats;
+		controlSeats=new ArrayList();
+		RestoreOwnState();
+		foreach(ControlSeat seat in seats){
+			// A rider who already left may be riding something else, so its camera is left alone.
+			if(IsSeated(seat))ReturnRider(seat.rider);
+		}
+	}
+
 	virtual public fjRagdollController GetRagdoll(){
 		return frog.fRagdoll;
 	}
@@ -627,43 +740,38 @@
 
 
 	/// <summary>
-	/// Runs on the ridden character, with the rider in _data["frog"]. The local frog hides the
-	/// field, which is why the system is reached through this.frog.
+	/// Runs on the ridden character, with the rider in _data["frog"] and the seat in
+	/// _data["placement"]. A rider already in control stays listed and gets control back if the new
+	/// one leaves first.
 	/// </summary>
 	virtual public void ActivatePlayerControl(Hashtable _data){
 		Debug.Log("Activate controls fjFrogData");
-		fjFrogData frog=_data["frog"]as fjFrogData;
-		fjFrogPlacement placement=_data["placement"]as fjFrogPlacement;
-		// Only a character that was player-controlled saves its player number.
-		if(!isNPC)wasPlayerNum=playerNum;
+		ControlSeat seat=new ControlSeat();
+		seat.rider=_data["frog"]as fjFrogData;
+		seat.placement=_data["placement"]as fjFrogPlacement;
+		
+		SaveOwnState();
+		ForgetRider(seat.rider,seat.placement);
+		controlSeats.Add(seat);
 		
 		if(!pixelFrog){
-			wasNPC=isNPC;
 			useSimpleRagDoll=false;
 			GetRagdoll().SetComplex();
-			wasPathFinding=usePathFinding;
-			if(wasNPC){
+			if(isNPC){
 				isNPC=false;
 				usePathFinding=false;
-				this.frog.fControls.SetAsPlayer();
+				frog.fControls.SetAsPlayer();
 				gameObject.tag="Player";
 			}
-			
-			
-			
 		}
 		
 		ActivateControls();
-		// Takes the rider's number so the rider's buttons drive this character.
-		playerNum=frog.playerNum;
+		FollowRider(seat.rider);
 		if(!pixelFrog){
-			
 			// this is actually resetting the whole camera alllows us to take over the follow camera
-			frog.DeactivateCamera();
+			seat.rider.DeactivateCamera();
 			ActivateCamera();
-			
-			cameraReference=frog.cameraReference;
-			GetRagdoll().AddChildRagdoll(frog.GetRagdoll());
+			GetRagdoll().AddChildRagdoll(seat.rider.GetRagdoll());
 		}
 		// While the IK override is active, the hold on startPlacement is released.
 		if(IsLocked())StartCoroutine(startPlacement.ReleaseHold());
@@ -671,38 +779,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Takes the rider in _data["frog"] out of control. The latest rider still seated drives on;
+	/// when there is none, the character gets its own state back. The placement is then released,
+	/// and the rider's ragdoll and camera are returned.
+	/// </summary>
 	virtual public void DeactivatePlayerControl(Hashtable _data){
-		fjFrogData frog=_data["frog"]as fjFrogData;
+		fjFrogData rider=_data["frog"]as fjFrogData;
 		fjFrogPlacement placement=_data["placement"]as fjFrogPlacement;
-		// Undoes ActivatePlayerControl. The NPC snapshot is restored, or else the controls, camera
-		// and player number come back. The placement is then released, and the rider's ragdoll and
-		// camera are returned.
-		if(wasNPC){
-			isNPC=true;
-			useSimpleRagDoll = true;
-			GetRagdoll().SetSimple();
-			usePathFinding=wasPathFinding;
-			this.frog.fControls.SetAsNPC();
-			gameObject.tag="NPC";
-			interactionEnabled=false;
-			DeactivateControls();
-			DeactivateCamera();
-			
-		}else{
+		
+		ForgetRider(rider,placement);
+		fjFrogData nextRider=GetControllingRider();
+		if(nextRider)FollowRider(nextRider);
+		else RestoreOwnState();
+		
+		// Only a character that went back to being an NPC stays without controls and camera.
+		if(nextRider || !wasNPC){
 			ActivateControls();
 			if(!pixelFrog) ActivateCamera();
-			playerNum=wasPlayerNum;
 		}
 		
 		StartCoroutine(placement.ReleaseHold());
 		
-		if(!pixelFrog){
-		Debug.Log("DeactivatePlayerControl");
-		
-		GetRagdoll().RemoveChildRagdoll(frog.GetRagdoll());
-	
-		frog.ActivateCamera();
-		}
+		if(!pixelFrog)Debug.Log("DeactivatePlayerControl");
+		ReturnRider(rider);
 	}
 
 
@@ -785,7 +885,8 @@
 	}else Debug.Log("cannot be reset");
 	
 	yield return new WaitForEndOfFrame();
-	if(!isNPC)UpdateMaterial();
+	// A ridden NPC counts as a player for the moment but keeps its own material.
+	if(!IsOwnNPC())UpdateMaterial();
   }
   	virtual public void ResetFrog(){
 		StartCoroutine(FixToStartPosition());
